When a save gets no column lengths from the catalog, the log rarely says why. Only a database error leaves a trace. A read that is still running, an empty result, an unknown table, a non-relational tenant, any other exception, and same-named tables overwriting each other's columns all pass silently.

Please make each of these visible per tenant. A read should report when it starts and how it ends, with duration and row and table counts, and the existing database-failure warning should also give the duration and say that the fallback lasts until restart. Returned facts and thrown exceptions must stay as they are.

The provider answers one question, which physical limits a table's columns have, and null is its way of saying that it has no facts. The trouble is that null has several causes. The wait in GetColumnFactsAsync can end before the read does, the table can be missing from the snapshot, or the snapshot can be empty. None of these leaves a line in the log today, so an operator who sees a save go through without a catalog check cannot tell which one happened.

Only one failure is reported at present: the catch for DbException in ReadSchemaAsync logs a warning and returns an empty snapshot. A successful read is silent, so nobody learns how long the scan takes or how much it yields. A read that starts and never returns is silent too. I want a start line and an outcome line per read, because a start without an outcome is the clearest sign of a scan that is stuck.

The result sits in a static cache for the life of the process, which shapes both volume and wording. The start and outcome are written inside ReadSchemaAsync, which feeds the shared lazy task, so they appear once per read and not once per save, and Information is an acceptable level for them. The database-failure warning says that the service falls back, but not that this lasts until restart, although the comment on the cache says so. I put that in the message, together with the elapsed time, which separates an immediate refusal from a long wait that ends in a timeout.

Exceptions that are not a DbException are the worst case to diagnose. They escape the present catch, fault the cached task, and are rethrown to every later caller for that key, with nothing from this class saying where they began. Turning them into an empty snapshot would be tempting, but that changes what callers receive, and this work is about visibility. So a second catch logs an error and rethrows with a bare throw, which keeps the exception and its stack. The comment on the cache claims that a failed read caches an empty snapshot, which holds only for database errors, so I correct it at the same time.

An empty result deserves a warning of its own. SQL Server lists only the objects a login may see, so missing rights can look like a clean read with no rows. At present that gives a snapshot without tables and no message. I test Tables.Count and not the row count, because rows can arrive and still carry no limit worth keeping; the message gives the number of rows, so the two situations can be told apart.

The wait needs care, because Task.Delay takes the caller's cancellation token. If that token is cancelled, the delay task completes first and the method returns null, exactly as it does when FirstReadBudget runs out. Reporting a cancelled save as a slow catalog would be misleading, so the message is written only when cancellation has not been requested. It names the tenant, the budget and the table. It can appear once per lookup while the read is still running, which I accept at Information level since each line stands for one lookup that really went without facts.

A lookup that finds a finished snapshot but no such table is more ordinary, since a table whose columns carry no limits may legitimately be absent. I log that at Debug and include the number of tables in the snapshot. Suppose the caller asks for "Ordrs" and the snapshot holds 900 tables: today the result is null and nothing else, and afterwards the result is still null, with a Debug line showing 900 known tables, which points at the name. If the count is 0, it points at the read instead. A non-relational tenant also gets a Debug line, and the start message comes after that check, so such a tenant never leaves a start without an outcome.

There is one more silent loss, in Group. Columns are keyed by table and column name only, and the assignment to columns[row.Column] replaces whatever was there. If two schemas in the database both have a table Orders with a column Note, one of length 50 and the other of length 200, and the rows arrive in that order, the snapshot keeps 200 and the smaller limit disappears without a word. Choosing the right schema would be a change of behaviour and needs knowledge the row does not carry, so I only report it.

For that example the new lines do the following. The first Note row goes in through TryAdd; the second TryAdd returns false, the entry is overwritten with 200 as before, and the repeat is counted. After the loop one warning says that 1 row in 1 table is repeated and names Orders. The kept value is identical in both versions. The names go into a sorted, case-insensitive set, matching the way the tables are keyed, and the message lists at most 10 of them, so a database with a full copy of its tables in a second schema does not produce an enormous line.

I considered writing one line per repeated column from inside the loop, which would be simpler. With a duplicated schema that could mean thousands of warnings for one cause, so a single summary is better. Group needs the tenant for this message, and because it is private, passing it as a parameter affects only the call in ReadSchemaAsync. The elapsed time comes from Stopwatch, which needs the System.Diagnostics import and is not affected by clock adjustments.

Anyone with alerts on the old warning text should know that its wording changes; the level, the attached exception and the Tenant placeholder stay. The empty-snapshot and repeated-table warnings are new at Warning level, and the rethrown exception is new at Error, so they may show up in existing dashboards. Each is written at most once per read.

Tests should use a capturing logger. They should pin that a cancelled token yields null without the budget message, while an unfinished read yields null with it. A database exception should still give null with a single warning, and a different exception should still reach the caller with one error logged, even after a second lookup. Two rows for the same table and column should keep the later limit and produce one warning. Because the cache is static, each test needs its own tenant id, or an earlier snapshot will answer for it.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using BeasBusiness.Data;
 using BeasBusiness.Models.System.Metadata;
 using BeasBusiness.Others.Tenant;
@@ -29,8 +30,9 @@
 
     /// <summary>
     /// One lazy task per provider and tenant key, shared by every instance and kept for the life of
-    /// the process; a failed read caches an empty snapshot, so that tenant gets no catalog facts
-    /// until restart.
+    /// the process; a read that ends in a database error caches an empty snapshot, so that tenant
+    /// gets no catalog facts until restart, while any other exception stays in the task and reaches
+    /// every later caller. Either way the failure is logged once, when it happens.
     /// </summary>
     private static readonly ConcurrentDictionary<string, Lazy<Task<Snapshot>>> Cache = new();
     private readonly IServiceScopeFactory scopeFactory;
@@ -77,13 +79,33 @@
         // constraints rather than holding the whole save up for the catalog scan.
         if (await Task.WhenAny(snapshot, Task.Delay(FirstReadBudget, cancellationToken)) != snapshot)
         {
+            // A cancelled caller ends the wait early as well; only a budget that really ran out
+            // says something about the catalog read.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                logger.LogInformation(
+                    "The column catalog for tenant '{Tenant}' was not ready after waiting {BudgetMilliseconds} ms; no catalog facts for table '{Table}' in this lookup.",
+                    tenantProvider.GetTenantId(), FirstReadBudget.TotalMilliseconds, table);
+            }
+
             // Null means "no catalog facts"; callers must treat it the same as an unknown table
             // and use the declared constraints.
             return null;
         }
 
         // Table lookup ignores case because the snapshot dictionaries use OrdinalIgnoreCase.
-        return (await snapshot).Tables.GetValueOrDefault(table);
+        var tables = (await snapshot).Tables;
+        var columns = tables.GetValueOrDefault(table);
+
+        if (columns == null)
+        {
+            // The table count tells a wrong table name apart from a snapshot that holds nothing.
+            logger.LogDebug(
+                "Table '{Table}' has no column facts for tenant '{Tenant}'; the snapshot holds {TableCount} tables.",
+                table, tenantProvider.GetTenantId(), tables.Count);
+        }
+
+        return columns;
     }
 
     private Task<Snapshot> GetSnapshotAsync()
@@ -109,22 +131,54 @@
         // behaves like "every table unknown".
         if (!context.Database.IsRelational())
         {
+            logger.LogDebug("Tenant '{Tenant}' has no relational database, so there is no column catalog to read.",
+                tenant);
+
             return new Snapshot(new Dictionary<string, IReadOnlyDictionary<string, ColumnFacts>>());
         }
 
+        // Logged before the read, so a scan that hangs shows up as a start without an outcome.
+        logger.LogInformation("Reading the column catalog for tenant '{Tenant}' on {Provider}.",
+            tenant, tenantProvider.GetProvider());
+        var elapsed = Stopwatch.StartNew();
+
         try
         {
             var rows = await ReadRowsAsync(context);
-
-            return Group(rows);
+            var snapshot = Group(rows, tenant);
+
+            if (snapshot.Tables.Count == 0)
+            {
+                // SQL Server lists only the objects a login may see, so missing rights look like
+                // an empty catalog and not like an error.
+                logger.LogWarning(
+                    "The column catalog for tenant '{Tenant}' gave no usable column facts ({RowCount} rows in {ElapsedMilliseconds} ms); the declared model constraints apply until restart.",
+                    tenant, rows.Count, elapsed.ElapsedMilliseconds);
+            }
+            else
+            {
+                logger.LogInformation(
+                    "Read the column catalog for tenant '{Tenant}': {RowCount} rows, {TableCount} tables in {ElapsedMilliseconds} ms.",
+                    tenant, rows.Count, snapshot.Tables.Count, elapsed.ElapsedMilliseconds);
+            }
+
+            return snapshot;
         }
         catch (DbException exception)
         {
             logger.LogWarning(exception,
-                "Could not read the column catalog for tenant '{Tenant}'; falling back to the declared model constraints.",
-                tenant);
+                "Could not read the column catalog for tenant '{Tenant}' after {ElapsedMilliseconds} ms; falling back to the declared model constraints until restart.",
+                tenant, elapsed.ElapsedMilliseconds);
 
             return new Snapshot(new Dictionary<string, IReadOnlyDictionary<string, ColumnFacts>>());
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(exception,
+                "Unexpected failure while reading the column catalog for tenant '{Tenant}' after {ElapsedMilliseconds} ms; every lookup for this tenant fails until restart.",
+                tenant, elapsed.ElapsedMilliseconds);
+
+            throw;
         }
     }
 
@@ -171,8 +225,11 @@
         return rows;
     }
 
-    private Snapshot Group(List<SchemaColumnRow> rows)
-    {
+    private Snapshot Group(List<SchemaColumnRow> rows, string tenant)
+    {
+        const int maxTablesListed = 10;
+        var repeatedTables = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        var repeatedRows = 0;
         var hana = tenantProvider.GetProvider() == "HANA";
         var tables = new Dictionary<string, Dictionary<string, ColumnFacts>>(StringComparer.OrdinalIgnoreCase);
 
@@ -193,7 +250,22 @@
                 tables[row.Table] = columns;
             }
 
-            columns[row.Column] = facts;
+            if (!columns.TryAdd(row.Column, facts))
+            {
+                // The rows carry no schema name, so tables of the same name share one entry and
+                // the last row read wins.
+                columns[row.Column] = facts;
+                repeatedTables.Add(row.Table);
+                repeatedRows++;
+            }
+        }
+
+        if (repeatedRows > 0)
+        {
+            logger.LogWarning(
+                "The column catalog for tenant '{Tenant}' repeats {RepeatedRows} columns in {RepeatedTableCount} tables; the last row read is kept, so their limits may belong to another table of the same name. Tables (first {MaxTablesListed}): {Tables}",
+                tenant, repeatedRows, repeatedTables.Count, maxTablesListed,
+                string.Join(", ", repeatedTables.Take(maxTablesListed)));
         }
 
         return new Snapshot(tables.ToDictionary(
